When two contexts for the same renderer are opened before any settings are stored for it, each first save puts a fresh table in the workspace profile, so the later one discards what the earlier one saved. Later saves should add to the stored settings, and loading should find them too.

The handler setter looks up the settings table in UserProfileForRenderers once, at the moment the handler is assigned. If nothing is stored under that name yet, myConfigSet stays null, and neither GetUserConfig nor SetUserConfig looks again. SetUserConfig takes a null myConfigSet to mean that no table exists anywhere, so it creates one and, when there is a form, stores it under the handler's name, replacing whatever another context has put there since.

Take contexts A and B on the same workspace, both given a handler named "Grid" while the profile has no entry for it. A saves Width=5, which creates and stores a table. B then calls GetUserConfig and restores nothing, because its field is still null. B saves Height=7, and its new table replaces A's, so the profile holds only Height. With a fresh lookup before each of those steps, B restores Width=5, and its save goes into the same table, which then probably holds both values, assuming BackupParameterValue only writes the parameters it is given.

I could have the setter store an empty table straight away, but that would put entries in the user profile for renderers whose settings nobody ever saves. Repeating the lookup only while myConfigSet is null keeps the profile untouched until a real save, and a context that already has a table keeps it. The setter needs the same lookup, so all three share one private method; my_handler is already assigned when the setter calls it.

The lookup returns null without a form, so a context built with a null form still creates its own private table on first save and reads it back, which the explorer tests rely on. It also returns null without a handler, so GetUserConfig on a context that has a form but no handler yet still quietly restores nothing. A test should give two contexts on one workspace the same handler, save a different parameter through each, and check that both values survive in the profile and that the second context restores what the first saved.

@@ -38,7 +38,7 @@
 					log.Author=value.Name;
 					// With no form the table stays null, so GetUserConfig restores nothing until
 					// SetUserConfig creates one.
-					myConfigSet=frm!=null?(Hashtable)frm.Workspace.UserProfileForRenderers[value.Name]:null;}
+					myConfigSet=FindStoredConfig();}
 				else{
 					// Copies made by Clone or CopyTo hold this same renderer, so terminating it
 					// here affects them too.
@@ -62,14 +62,24 @@
 			get{return frm;}}
 		public virtual ILogbookWriter Log{
 			get{return log;}}
+		private Hashtable FindStoredConfig(){
+			if(frm==null||my_handler==null)
+				return null;
+			return (Hashtable)frm.Workspace.UserProfileForRenderers[my_handler.Name];
+		}
 		public virtual void GetUserConfig(IParameter[] Parameters){
+			// Another context may have stored a table for this renderer since handler was set.
+			if(myConfigSet==null)
+				myConfigSet=FindStoredConfig();
 			if(myConfigSet!=null)
 				ParametersManager.RestoreParameterValue(Parameters,myConfigSet);
 		}
 		public virtual void SetUserConfig(IParameter[] Parameters){
-			// On first save the table is created and, when a form exists, stored under the
-			// handler's name so later contexts for that renderer find it; handler must be set in
-			// that case.
+			// A table stored meanwhile by another context is reused, not replaced. Otherwise the
+			// first save creates one and, when a form exists, stores it under the handler's name
+			// so other contexts for that renderer find it; handler must be set in that case.
+			if(myConfigSet==null)
+				myConfigSet=FindStoredConfig();
 			if(myConfigSet==null){
 				Hashtable c=new Hashtable();
 				myConfigSet=c;
